Sounds that are exempt from slowdown (2D sounds and those flagged `noSlowdown`) only partly ignore it. Their clip length runs in real time, but their fades, their cooldown and the wait before the follow-on sound still stretch with the time scale. In slow motion, fades drag on, repeats stay blocked too long, and the follow-on sound can be lost because the clip finishes first. All of these timings should agree with the clip for such sounds. A follow-on that comes due on the clip's last frame should also still play. Slowed sounds' timings and behaviour at zero time scale should stay as they are.

`UpdateSoundHelper` runs several timers for a playing sound, and they do not agree on what a second is. The clip countdown looks at `noSlowdown` and `twoDSound` and, for those sounds, divides the time scale back out of `Time.deltaTime`. The fade out, the fade in, `delayBeforeOthersCanPlay` and `playOnEndTime` all use plain `Time.deltaTime`. At normal speed the two are the same number, so the mismatch only matters once the time scale moves away from 1.

The exemption exists so that a sound can be heard at its normal speed while gameplay crawls. A clip that plays at normal speed needs all its bookkeeping to run at normal speed too. Having only the clip length obey the flag means the sound ends on time while everything attached to it runs late.

The worst case is the follow-on sound. The audio handler sets `playOnEndTime` to the clip length minus one `Time.deltaTime`, so the intent is clearly that it fires right around the end of the clip. Take a time scale of 0.1, a real frame of 0.02 seconds and a `noSlowdown` clip of 0.51 seconds. `Time.deltaTime` is 0.002, so the wait starts at 0.508. Today the clip loses 0.02 per frame and is over on frame 26, while the wait has lost only 0.052 and still stands at 0.456.

By then the helper has probably been handed back to the pool, since that is the natural thing to do with an expired clip, and the remaining wait never gets to run out. Even if it did keep running, the `activeSelf` check would refuse to play from a deactivated object. So the follow-on is either lost or far too late, depending on how pooling treats the helper.

The fades show the same error in a milder form. With the same frame, the fade out timer grows by 0.002 times 60, or 0.12 per frame, so starting from zero it takes 84 frames to reach the limit of 10, roughly 1.7 seconds. With real time it grows by 1.2 per frame and gets there in 9 frames, about 0.18 seconds. With `num8` at 1 the volume step goes from 0.012 to 0.12 per frame, so volume and timer keep their relation to each other.

I want one decision about the clock, made once at the top of the method, and not the same flag test repeated at each timer. The repeated form is how this drifted in the first place: one timer got the test and the others did not. Two locals do it. `realElapsed` is the frame time with the slowdown undone, and `elapsed` is whichever of real or scaled time applies to this sound. The recently-played window always wants real time regardless of the flags, so it reads `realElapsed` and keeps its meaning.

`Time.unscaledDeltaTime` is the obvious alternative, but it keeps advancing while the time scale is zero. The present clip countdown deliberately holds still for exempt sounds in that state, through its divide-by-zero check. I keep that by leaving `realElapsed` at 0 when the time scale is 0. Holding to the existing formula also means the clip countdown gets exactly the numbers it gets now.

That formula has one known roughness. If something changes the time scale partway through a frame, `Time.deltaTime` still reflects the old scale, so the division is off for that single frame. The clip countdown already lives with this, and now the fades of exempt sounds share it. A fade that is cut short at the instant slow motion begins is a small price next to one that lasts several times too long, and I prefer all timers being wrong together to having them disagree.

Fixing the clock alone does not fully rescue the follow-on, and the same example shows why. With both timers on real time, after 25 frames the clip has 0.01 left and the wait has 0.008. On frame 26 both drop below zero together, because the one-frame head start was measured in scaled time and is only 0.002. At present the follow-on is checked after the clip has been dealt with, so if expiry deactivates the object, the `activeSelf` check fails on that frame and the sound is dropped again.

So the follow-on check has to move ahead of the clip countdown. Its conditions stay the same: the wait has run out, no fade out is in progress, and the object is active. In the ordinary case the follow-on already starts a frame before the clip expires, so starting it first on a shared frame matches the usual order. This also helps slowed sounds when one long frame swallows both timers, which is the only difference they should notice. It is a behaviour change, but it only lets a requested sound play where it could be missed.

For sounds without either flag, `elapsed` is simply `Time.deltaTime`, so their fades, cooldown, clip length and wait count down by the same amounts as before. The comment on `playOnEndTime` warns that the wait is not derived from the clip length. That remains true, since the caller sets it, but it is worth adding that the two now count on the same clock, because that is what makes the handler's calculation reliable.

A test should drive the update with a reduced time scale and pin a few things. An exempt sound's fade, cooldown and follow-on should take the same real time as at normal speed, and the follow-on should start exactly once, including when it falls due on the frame the clip ends. A sound without the flags should still stretch with the time scale. With the time scale at zero, none of the timers should move for either kind.

@@ -73,6 +73,7 @@
 	public PlayfieldObject playfieldObject;
 
 	// How long to wait until playing playOnEnd, NOTE that this is not based on clipLength or currentTime at all!! This can cause sounds to overlap if not used properly.
+	// It does count down at the same speed as clipLength, so sounds that ignore slowdown also ignore it here.
 	[NonSerialized]
 	public float playOnEndTime;
 
@@ -270,11 +271,27 @@
 	// Updates all volumes, etc.
 	public void UpdateSoundHelper()
 	{
+		// The real time passed this frame, with any slowdown undone. Stays at 0 while time is stopped, which also prevents a divide by 0.
+		float realElapsed = 0f;
+		if (Time.timeScale != 0f)
+		{
+			realElapsed = Time.deltaTime * (1f / Time.timeScale);
+		}
+
+		// The time passed for this sound in particular. Every timer below that belongs to the sound itself should use this, so they can't drift apart.
+		float elapsed = Time.deltaTime;
+
+		// Ignore sound slowdown in certain circumstances.
+		if (this.noSlowdown || this.twoDSound)
+		{
+			elapsed = realElapsed;
+		}
+
 		// Diminishing returns, 0.1 seconds.
 		if (this.currentTime < 0.1f && Time.timeScale != 0f)
 		{
-			// Adjust the audio times by the amount of time passed, adjusted based on the time scale.
-			this.currentTime += Time.deltaTime * (1f / Time.timeScale);
+			// This window is always in real time, whether or not the sound is slowed down.
+			this.currentTime += realElapsed;
 
 			// As soon as we pass 0.1 seconds of passed time, remove us from the list of recently played sounds.
 			if (this.currentTime >= 0.1f)
@@ -362,10 +379,10 @@
 			}
 
 			// Reduce audio slowly over time.
-			this.audioSource.volume -= num8 * Time.deltaTime * 60f * 0.1f;
+			this.audioSource.volume -= num8 * elapsed * 60f * 0.1f;
 
 			// Advance the fade out timer.
-			this.fadeOut += Time.deltaTime * 60f;
+			this.fadeOut += elapsed * 60f;
 
 			// Stop the sound when it has faded out enough.
 			if (this.fadeOut >= 10f)
@@ -390,7 +407,7 @@
 			}
 
 			// Increase the volume of the sfx slowly over time.
-			this.audioSource.volume += num9 * Time.deltaTime * 60f * 0.1f;
+			this.audioSource.volume += num9 * elapsed * 60f * 0.1f;
 
 			// Don't increase past what originalVol is set to.
 			if (this.audioSource.volume >= this.originalVol)
@@ -403,25 +420,25 @@
 		}
 		if (this.delayBeforeOthersCanPlay > 0f)
 		{
-			this.delayBeforeOthersCanPlay -= Time.deltaTime;
+			this.delayBeforeOthersCanPlay -= elapsed;
+		}
+
+		// Wait before playing the playOnEnd sound, if we have one. This has to come before the clip length runs out below, as both can end on the same frame.
+		if (this.playOnEndTime > 0f)
+		{
+			this.playOnEndTime -= elapsed;
+
+			// Don't play it if the sound is fading out or the object is inactive.
+			if (this.playOnEndTime <= 0f && this.fadeOut < 0f && base.gameObject.activeSelf)
+			{
+				this.gc.audioHandler.Play(this.playfieldObject, this.playOnEnd);
+			}
 		}
 
 		// The clip length is being counted down.
 		if (this.clipLength != -1f)
 		{
-			// Ignore sound slowdown in certain circumstances.
-			if (this.noSlowdown || this.twoDSound)
-			{
-				// Prevent divide by 0.
-				if (Time.timeScale != 0f)
-				{
-					this.clipLength -= Time.deltaTime * (1f / Time.timeScale);
-				}
-			}
-			else
-			{
-				this.clipLength -= Time.deltaTime;
-			}
+			this.clipLength -= elapsed;
 
 			// Played for clipLength seconds.
 			if (this.clipLength <= 0f)
@@ -456,17 +473,5 @@
 		}
 
 		this.clipTicks++;
-
-		// Wait before playing the playOnEnd sound, if we have one.
-		if (this.playOnEndTime > 0f)
-		{
-			this.playOnEndTime -= Time.deltaTime;
-
-			// Don't play it if the sound is fading out or the object is inactive.
-			if (this.playOnEndTime <= 0f && this.fadeOut < 0f && base.gameObject.activeSelf)
-			{
-				this.gc.audioHandler.Play(this.playfieldObject, this.playOnEnd);
-			}
-		}
 	}
 }
